Scripts that change an existing collision body have to look it up by name and then ask for a builder. If no body has that name, the lookup gives null, and the builder call accepts null as a request for a brand new body. A misspelt name therefore ends in an unwanted extra body instead of an error.

Please let callers ask, by name, for a builder that edits an existing body, and fail with a clear error if there is none. The existing calls must keep working as they do, and their documentation should warn about this trap.

Two members of this collection fit together badly. FindObject returns null when the lookup yields Tag.Null, as the comment above its return statement says. CreateCollisionBodyBuilder takes a collideBody that initializes the builder only if it is not null. Each rule is sensible by itself, but chaining the calls turns "not found" into "make a new one", and neither call objects.

Suppose a model has a body called Conveyor, and a script passes FindObject("Conveyer") straight into CreateCollisionBodyBuilder. The lookup gives null, and the builder that comes back is not initialized from any body. The script sets its properties and commits it, which probably leaves Conveyor untouched and adds a second body. With the correct spelling the same chain gives a builder initialized from Conveyor. The script receives a CollisionBodyBuilder in both cases, so it cannot tell the two outcomes apart unless it checks for null between the calls.

I want a single call that states the intent to edit. CreateCollisionBodyEditBuilder takes a name, calls FindObject, throws ArgumentException if the result is null, and otherwise hands the body to CreateCollisionBodyBuilder. For "Conveyor" it returns the same kind of builder as the two-step chain. For "Conveyer" it throws with the message "No collision body named 'Conveyer' exists in this collection.", and no builder is created. The message carries the name because a misspelling is the likeliest cause.

The obvious alternative is to make CreateCollisionBodyBuilder reject null, but null is the documented way to start a new body, so that would break legitimate callers. Making FindObject throw on a miss is no better, because a script may use a null result to decide whether a body has to be created at all. Both members therefore keep their behaviour, and the strict variant sits beside them.

I also considered an overload of CreateCollisionBodyBuilder that takes a string. The trouble is that existing code may write CreateCollisionBodyBuilder(null) with a bare literal. With both a CollisionBody and a string overload, the compiler could not choose between them, and that code would stop compiling. A separate method name avoids this, and it also makes the difference between creating and editing readable at the call site.

For the error type, NXException.Create takes a status code that comes from a native call. In the not-found case the native lookup has succeeded, so there is no failing code to pass, and inventing one would mislead whoever reads it. ArgumentException with "name" as the parameter describes the situation accurately, and the file already imports System. If the native lookup does report a non-zero status, FindObject throws its NXException first, and the new method lets it through unchanged. I add no separate rule for a null or empty name: it goes to FindObject like any other, and I would still have to check what the native side makes of it.

The documentation has to change too, since the trap stays open for anyone who keeps using the two calls. The returns text of FindObject mentions only the associated body, so it should say that null is possible. CreateCollisionBodyBuilder should state that null means a new body and point to the edit variant. The comment at the end of FindObject already tells callers to be ready for null, and it is the natural place to record why that null must not be passed on. Nothing changes for PhysicsManager, which constructs the collection with itself as owner and then calls initialize.

A test should create a body with a known name, request an edit builder for it, commit, and check that the number of bodies has not changed. A second test should request an unknown name, expect ArgumentException with ParamName equal to "name", and confirm that ToArray returns as many bodies as before. A third should pin the old contract: CreateCollisionBodyBuilder(null) still compiles and returns a builder, and FindObject with an unknown name still behaves as it does today. These tests need a running session with a physics model, because every path ends in the native library.

@@ -110,6 +110,11 @@
         /// <param name="collideBody">The collision body if not null is used to initialize the
         /// builder.</param>
         /// <returns>the new CollisionBodyBuilder.</returns>
+        /// <remarks>
+        /// A null collideBody always means that a new collision body is wanted. To edit an existing
+        /// body by name, use <see cref="CreateCollisionBodyEditBuilder"/>, which reports a missing
+        /// body instead of starting a new one.
+        /// </remarks>
         public CollisionBodyBuilder CreateCollisionBodyBuilder(CollisionBody collideBody)
         {
             JAM.StartCall("nx_mcd_core");
@@ -126,10 +131,35 @@
             return (CollisionBodyBuilder) NXObjectManager.Get(JAM.Lookup(returnVar));
         }
         /// <summary>
+        /// Creates a builder that edits the existing collision body with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="CreateCollisionBodyBuilder"/>, this method never returns a builder
+        /// for a new collision body.
+        /// </remarks>
+        /// <param name="name">The name of the collision body to edit.</param>
+        /// <returns>the CollisionBodyBuilder initialized from the existing collision body.</returns>
+        /// <exception cref="System.ArgumentException">No collision body has the specified
+        /// name.</exception>
+        public CollisionBodyBuilder CreateCollisionBodyEditBuilder(string name)
+        {
+            CollisionBody collideBody = FindObject(name);
+            // Passing null on would silently give a builder for a new body, so a missing body
+            // has to be reported here.
+            if (collideBody == null)
+            {
+                throw new ArgumentException("No collision body named '" + name + "' exists in this collection.", "name");
+            }
+            return CreateCollisionBodyBuilder(collideBody);
+        }
+        /// <summary>
         /// Finds the collision body with the specified name.
         ///</summary>
         ///<param name="name">The collision body name.</param>
-        ///<returns>The associated <see cref="NXOpen.Mechatronics.CollisionBody"/></returns>
+        ///<returns>The associated <see cref="NXOpen.Mechatronics.CollisionBody"/>, or null if no
+        ///collision body has that name. Check for null before passing the result to
+        ///<see cref="CreateCollisionBodyBuilder"/>, which takes null as a request for a new
+        ///body.</returns>
         public CollisionBody FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
@@ -144,6 +174,8 @@
                 throw NXException.Create(returnVarT);
             }
             // A Tag.Null result means no matching body, so callers should be ready for null.
+            // CreateCollisionBodyEditBuilder relies on that null to tell a missing body from an
+            // existing one.
             return (CollisionBody) NXObjectManager.Get(returnVar);
         }
 #endregion
